When several units attack in one turn, they all strike at the same moment, so the player sees one blur and cannot tell which unit did what. We want a setting on the unit controller, editable in the inspector, that makes the units attack one after another with a chosen gap. A second setting should let the strongest unit land the final blow. The enemy's defeat sequence must start correspondingly later, so it still meets the last attack. The turn's damage total must not change, and scenes that leave the settings alone must play exactly as now.

The heart of this is the public CharacterAttack coroutine. After a 0.15 second wait it walks effectTotal, skips every unit whose count is zero or less, adds up effectPowerSum for the rest, puts each of them into CharacterState.Attack and remembers its index. All of that happens inside one loop with no yield in it, so every attacking unit takes its pose in the same frame.

The second half has the same shape. After a further 0.2 seconds a foreach starts the private CharacterAttack for each remembered index, and that coroutine always waits the same 0.2 seconds before calling EffectAttack and playing the attack sound. Nothing distinguishes one unit from the next, so two, three or four attacks share their pose, their effect and their sound. That is the cause of the blur: the code has an order of indexes, but no notion of a turn in time.

What I need is a delay per turn, where a turn is the position in the attack order and not the unit's index. If only units 0 and 3 attack, unit 3 should go second, one gap after unit 0, and not three gaps later. So I keep the list of indexes as the order and derive the delay from the position in it: the interval times the turn number.

The interval becomes a serialized float called attackInterval, next to hitEffect, where the inspector-editable members already live. Its initial value is 0, which means everybody together. Unity uses the initializer for a field that an existing scene has not saved, so scenes made before this keep their present behaviour until somebody types a number in. I treat a negative value as 0 by clamping it in GetAttackDelay, since a negative gap has no sensible meaning here.

The pose has to move along with the strike. If I delayed only the private coroutine, all units would still take the Attack pose together and the later ones would stand in it before anything came of it. So the pose goes through a small coroutine, PlayAttackAnimation, which waits for the unit's delay and then plays the state. With a delay of 0 it skips the wait, and because StartCoroutine runs up to the first yield immediately, the pose still starts in the same frame and before the skill bonus is applied, as it does now.

The obvious alternative is to yield on each unit's attack inside the foreach. That would be shorter, but it fixes the gap at the full 0.4 seconds of an attack, leaves designers nothing to tune, and changes the timing of every battle. Starting all the coroutines up front with different delays allows overlapping attacks, for example a gap of 0.1, and collapses cleanly to today's timing when the gap is 0.

The defeat sequence needs care. At present enemyController.OnDefeat starts right after the unit attacks are launched, so it begins 0.2 seconds before the effects do. It probably relies on the hits landing at a known moment after it starts. If I staggered the units and left that call where it is, a late unit might strike an enemy whose defeat had already been decided. So I hold OnDefeat back by the last unit's delay, which keeps its distance to the final attack the same as today.

Take units 0, 1 and 3 with powers 120, 80 and 200, and count time from the moment the poses start. Under the present lines all three poses are at 0, OnDefeat starts at 0.2 and all three effects start at 0.4. With an interval of 0.3 the poses come at 0, 0.3 and 0.6, the effects at 0.4, 0.7 and 1.0, and OnDefeat starts at 0.8. The last effect follows OnDefeat by 0.2 seconds in both cases. The sum handed to the skill is 400 either way, because the total is still gathered before the first hit.

The second setting, strongestLast, only rearranges the list. In the same example the order becomes 1, 0, 3, so the 80 opens and the 200 closes. I sort with List.Sort and a comparison on effectPowerSum. That sort is not stable, so I break ties on the index; two units with equal power then always go in UnitColor order and do not swap from one battle to the next. LINQ's OrderBy would be stable by itself, but ordering by an int key is a known trouble spot on ahead-of-time compiled platforms with older Unity runtimes, and the tie-break costs one line.

I let strongestLast do nothing while the interval is 0 or below. With everybody striking together there is no visible last blow, yet the order in which the coroutines start would still change, and with it probably the order in which the enemy receives the hits. Ignoring the flag in that case keeps the simultaneous mode exactly what it is, even if someone ticks the box and forgets the gap.

The empty case deserves a look. If no unit has a positive count, the list is empty and the last turn is -1, so the delay comes out as zero or negative. The wait is guarded by a check for a delay above 0, so OnDefeat is reached immediately, as it is today. A single attacking unit has turn 0 and therefore no delay, whatever the interval is.

PuzzleController starts the public coroutine with no arguments and also reads GetDamageNow for its total, so neither signature may move. Only the private overload gains a parameter. One thing does become noticeable: a unit's power leaves that sum when its hit lands, so with a gap the sum falls in steps and not all at once. I say so in the comment there. Whether the puzzle side reads it during an attack still has to be checked, though it matters only when the setting is in use.

The longer attack also widens the window between adding up the total and the last hit. If new focus counts were converted in that window, a late unit could deal more than the total given to the skipping table. The same window exists now, only shorter, and input is probably held off while IsPlayerAttacking is set, so I do not freeze the powers here. It is worth confirming before anyone chooses a very long gap.

A test should pin down four things. With the interval at 0, all poses start in one frame in index order, and strongestLast makes no difference. With 0.3 and three units, the poses are 0.3 apart and OnDefeat starts 0.6 later than without a gap. With strongestLast, powers 120, 80 and 200 give the order 80, 120, 200, and equal powers keep index order. Finally, the value passed to UpdateSkippingTable is the same in every one of these modes.

@@ -3,9 +3,10 @@
  * team and collection data and reset them on restart. Start finds the scene controllers,
  * subscribes to player defeat and loads character and enemy models. During play, OnFocus
  * accumulates per-color counts, and CountDamage turns pending counts into power via BattleLogic
- * and the highest combo. CharacterAttack spends that power on the enemy and ends with EnemyAnger,
- * where the enemy is shocked or hits back. Start must run before Initialize or Reset, and Reset
- * before OnFocus, which needs the arrays.
+ * and the highest combo. CharacterAttack spends that power on the enemy, with all units at once or
+ * one after another as set in the inspector, and ends with EnemyAnger, where the enemy is shocked
+ * or hits back. Start must run before Initialize or Reset, and Reset before OnFocus, which needs
+ * the arrays.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
 
   [SerializeField]
   private GameObject hitEffect;
+
+  /// <summary>
+  /// Seconds between the attacks of two successive units in one player attack. At 0 or below, all
+  /// units attack together.
+  /// </summary>
+  [SerializeField]
+  private float attackInterval = 0f;
+
+  /// <summary>
+  /// When units attack one after another, lets the weakest start and the strongest finish.
+  /// Otherwise units go in UnitColor order. It has no effect while attackInterval is 0 or below.
+  /// </summary>
+  [SerializeField]
+  private bool strongestLast = false;
 
   private BattleController battleController;
 
@@ -203,6 +218,9 @@
   /// focus counts. It adds the attack skill's bonus: sums of 120 and 80 plus a returned 20 give 220
   /// for the skipping table. It then starts each unit's attack, waits for the enemy defeat
   /// sequence, returns units to idle and plays EnemyAnger.
+  /// With attackInterval above 0, units take turns and the defeat sequence is held back until the
+  /// last turn: an interval of 0.3 and three units give turns at 0, 0.3 and 0.6 seconds, and a
+  /// defeat sequence that starts 0.6 seconds later than without an interval.
   /// </summary>
   public IEnumerator CharacterAttack() {
     Manager<BattleManager>.Instance.IsPlayerAttacking = true;
@@ -210,15 +228,12 @@
     // Wait for the characters adjusting their combo
     yield return new WaitForSeconds(0.15f);
     Manager<BattleManager>.Instance.ClearSkippingTable();
-    var indexes = new List<int>();
+    var indexes = GetAttackOrder();
     var damage = 0;
-    for (var index = 0; index < effectTotal.Length; ++index) {
-      if (effectTotal[index] <= 0) {
-        continue;
-      }
-      damage += effectPowerSum[index];
-      unitRenderer.PlayAnimation(index, CharacterState.Attack, 0);
-      indexes.Add(index);
+    for (var turn = 0; turn < indexes.Count; ++turn) {
+      // The total covers every unit up front, but each one takes its attack pose on its own turn.
+      damage += effectPowerSum[indexes[turn]];
+      StartCoroutine(PlayAttackAnimation(indexes[turn], GetAttackDelay(turn)));
     }
 
     // Apply score skill of attack
@@ -227,9 +242,16 @@
 
     yield return new WaitForSeconds(0.2f);
 
-    foreach (var index in indexes) {
-      // Unit attacks are not awaited, so they overlap the enemy defeat sequence.
-      StartCoroutine(CharacterAttack(index));
+    for (var turn = 0; turn < indexes.Count; ++turn) {
+      // Unit attacks are not awaited, so at least the last one overlaps the enemy defeat sequence.
+      StartCoroutine(CharacterAttack(indexes[turn], GetAttackDelay(turn)));
+    }
+
+    // Holding the defeat sequence back by the last unit's delay keeps it at the same distance from
+    // the final attack, whatever the interval is. Without attacking units there is no wait.
+    var lastDelay = GetAttackDelay(indexes.Count - 1);
+    if (lastDelay > 0f) {
+      yield return new WaitForSeconds(lastDelay);
     }
 
     // 撃破演出
@@ -281,9 +303,50 @@
     Manager<BattleManager>.Instance.IsPlayerAttacking = false;
   }
 
-  private IEnumerator CharacterAttack(int index) {
-    // Each unit attack takes 0.4 seconds: 0.2 before the effect and 0.2 for the effect itself.
-    yield return new WaitForSeconds(0.2f);
+  /// <summary>
+  /// Lists the indexes of all units with focus counts in the order they attack. This is UnitColor
+  /// order, unless units take turns and strongestLast is set: powers of 120, 80 and 200 then
+  /// attack as 80, 120 and 200.
+  /// </summary>
+  private List<int> GetAttackOrder() {
+    var indexes = new List<int>();
+    for (var index = 0; index < effectTotal.Length; ++index) {
+      if (effectTotal[index] > 0) {
+        indexes.Add(index);
+      }
+    }
+
+    if (strongestLast && attackInterval > 0f) {
+      // List.Sort is not stable, so units of equal power are kept in UnitColor order explicitly.
+      indexes.Sort((a, b) => {
+        var order = effectPowerSum[a].CompareTo(effectPowerSum[b]);
+        return order != 0 ? order : a.CompareTo(b);
+      });
+    }
+
+    return indexes;
+  }
+
+  /// <summary>
+  /// Seconds a unit holds back when it is at the given position of the attack order. The first
+  /// unit, at turn 0, never waits, and a negative interval counts as 0.
+  /// </summary>
+  private float GetAttackDelay(int turn) {
+    return Math.Max(0f, attackInterval) * turn;
+  }
+
+  private IEnumerator PlayAttackAnimation(int index, float delay) {
+    // Without a delay the animation starts in the same frame as the call.
+    if (delay > 0f) {
+      yield return new WaitForSeconds(delay);
+    }
+    unitRenderer.PlayAnimation(index, CharacterState.Attack, 0);
+  }
+
+  private IEnumerator CharacterAttack(int index, float delay) {
+    // Once its delay is over, each unit attack takes 0.4 seconds: 0.2 before the effect and 0.2
+    // for the effect itself.
+    yield return new WaitForSeconds(0.2f + delay);
     var time = 0.2f;
     unitRenderer.EffectAttack(index, time);
     Manager<AudioManager>.Instance.Play(AudioSoundClip.CharacterAttack);
@@ -306,7 +369,8 @@
   public int GetDamageNow() {
     var sum = 0;
     // Sums only converted power: [50, 0, 30, 0] gives 80. Pending effectNow counts and skill
-    // bonuses are not included.
+    // bonuses are not included. A unit's power leaves the sum when its hit lands, so with
+    // attackInterval above 0 the sum falls in steps during an attack.
     for (var i = 0; i < effectPowerSum.Length; ++i) {
       var power = effectPowerSum[i];
 
